A load button shows only the first 10 characters of a long world name, followed by "...". Worlds that differ only at the end, such as "SurvivalMap1" and "SurvivalMap2", therefore get identical labels, and a player can load or delete the wrong one. Whoever sets up the button should be able to choose in the inspector how many characters are shown and how many of those come from the end of the name. Unconfigured buttons should keep the present 10 leading characters. The limit should count the filtered text that is displayed, not the raw name.

Set passes the world name through SensitiveWord.replaceChStr and puts the result in worldNameText. If the raw name has more than 10 characters, the label gets the first 10 of the filtered name plus "..."; otherwise it gets the filtered name whole. Both the 10 and the choice of the leading part are fixed in the code, so a wider button or a different naming habit cannot be accommodated without changing the script.

The trouble is which part gets lost. Players tend to number their worlds, and the number sits at the end. Assuming the filter leaves them alone, "SurvivalMap1" and "SurvivalMap2" are 12 characters each, and both come out as "SurvivalMa...". The buttons still hold different raw names in worldName, so each one acts on its own world, but the player has no way to tell which is which. The prefab puts a delete button next to the load action, so a wrong guess can cost a save.

I want two inspector settings beside the existing serialized label: the total number of name characters to show, and how many of them to take from the end. With a limit of 10 and 4 taken from the end, the two worlds read "Surviv...Map1" and "Surviv...Map2". The defaults are 10 and 0, which give "SurvivalMa..." exactly as now. The prefab code adds this component from script, so it picks up those defaults from the field initialisers, and a prefab saved before the fields existed should do the same.

Revealing the full name on hover is the other obvious answer, but it does nothing on a touch screen, and it needs care when the menu closes while the pointer is still over a button. Simply raising the limit helps only until someone uses a longer common prefix, and the label may not have the room. Keeping part of the end works within the same width. Making that the default would change every long label at once, so I leave it as a choice for whoever lays out the button.

The length check also needs attention. Today it measures pWorldName but cuts nameSafe. That is harmless while the filter keeps the length, which it probably does. If it ever returned fewer than 10 characters for a raw name above 10, Substring would throw. Once I also cut from the end, the positions have to come from the string being cut, so I measure the filtered text throughout. The label differs from today's only where the filter changes the length: a filtered name that fits is shown whole, and one that grows past the limit is shortened.

The two settings can contradict each other, for example a limit of 5 with 8 characters from the end. The inspector ranges cannot relate one field to the other, so the shortening caps the end part at the limit and gives the start whatever remains. In that example the start gets nothing and the label is "..." followed by the last 5 characters. With nothing taken from the end, the final Substring begins at the name's length, which is valid and yields an empty string. The ellipsis stays outside the limit, as it does now, so a shortened label is three characters longer than the number set. A cut can still split a character stored as a surrogate pair; the present cut has that weakness as well, and I leave it alone.

The signature of Set stays the same, so the parent menu needs no change, and worldName still receives the raw name for loading and deleting. The comment in Set states the fixed 10 and would become false, so it has to be reworded, and the description at the top of the file should mention that the label is shortened. The existing tooltip is in Czech without diacritics, and I write the new ones the same way.

A test should pin the defaults first: a 10-character name appears whole, and "SurvivalMap1" gives "SurvivalMa...". With 4 characters from the end, the two sample worlds must produce different labels. An end setting larger than the limit must yield the capped form without an exception.

@@ -2,6 +2,8 @@
  * Binds one list button to a saved world. The parent menu fills it through Set, and a click loads
  * that world and then its scene. The remove path marks this button as clicked in the parent before
  * the save is deleted.
+ * The label may hold a shortened name; how much of the name it shows, and from which end, is set
+ * on the button in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
         [SerializeField]
         Text worldNameText;
 
+        [Tooltip("Nepovinne. Nejvyssi pocet zobrazenych znaku nazvu, delsi nazev se zkrati")]
+        [Range(1, 40)]
+        [SerializeField]
+        int maxNameLength = 10;
+
+        [Tooltip("Nepovinne. Kolik z techto znaku se vezme z konce nazvu")]
+        [Range(0, 40)]
+        [SerializeField]
+        int keptEndLength = 0;
+
         string worldName;
 
         bool isSave;
@@ -29,22 +41,33 @@
         public int ButtonIndex;
 
         public void Set(string pWorldName, CUILoadingBlockMenu pParentUI, int pIndex, bool pIsSave) {
-            // The filtered name is only for display. Names longer than 10 characters show their
-            // first 10 plus an ellipsis, while worldName keeps the raw name for loading and
-            // deleting.
+            // The filtered name is only for display and may be shortened, while worldName keeps
+            // the raw name for loading and deleting.
             string nameSafe = SensitiveWord.replaceChStr(pWorldName);
-            if (pWorldName.Length > 10)
-            {
-                worldNameText.text = nameSafe.Substring(0, 10)+"...";
-            }
-            else
-            {
-                worldNameText.text = nameSafe;  
-            }
+            worldNameText.text = ShortenName(nameSafe);
             worldName = pWorldName;
             parentUI = pParentUI;
             ButtonIndex = pIndex;
             isSave = pIsSave;
+        }
+
+        /// <summary>
+        /// Cuts a display name longer than maxNameLength down to that many characters and puts an
+        /// ellipsis where the rest was. The last keptEndLength of them come from the end of the
+        /// name, so that worlds with the same beginning can be told apart.
+        /// </summary>
+        string ShortenName(string pName)
+        {
+            if (pName.Length <= maxNameLength)
+            {
+                return pName;
+            }
+
+            // The end may use up the whole limit but not exceed it; the start gets what is left.
+            int endLength = Mathf.Min(keptEndLength, maxNameLength);
+            int startLength = maxNameLength - endLength;
+
+            return pName.Substring(0, startLength) + "..." + pName.Substring(pName.Length - endLength);
         }
 
         public void ButtonClick()
